Scripts can only reach the three objects that are hard-wired into the script host: the application object, the current document and the current view. Any other object the application wants to hand to a script needs a new field, a new global declaration and a new case in the lookup, all inside the host. The public `AddObject` method is only an empty stub. Callers should be able to publish their own objects to scripts under a chosen name, optionally with a declared type, and withdraw them again. This lets script panels and tests pass extra context without touching the host.

Today the constructor declares exactly three application globals, `app`, `doc` and `view`. Each gets a fixed `TypeString` of `gob.ScriptApplication`, `gob.GOBFile` or `gob.GeometryView`. `IVsaSite.GetGlobalInstance` answers the engine with a switch over those three names. Any other name is logged as "JScript Error : Unknown object" and resolves to null. The public `AddObject()` has no parameters and an empty body. The class clearly meant to let the host add objects, but nothing does it.

The callers are the script view, the script tab view and the tests. Each sets `CurrentGOB` (and the tab view also sets `CurrentView`), calls `AddScript` and then `RunScript`. If one of them wants to hand a script something else, it has no route. Examples are a selection, a colour table, or a test double that records what the script did. The only option is to add another public field and another hard-coded global inside the host. That is the gap I want to close.

The feature is a pair of `AddObject` overloads plus a `RemoveObject`. `AddObject(name, instance)` takes the script-visible type from the instance's runtime type. `AddObject(name, instance, typeName)` lets the caller declare the type explicitly. That matters when the declared type should be an interface or base class, or when the instance is null and will be supplied later. Both overloads create an `IVsaGlobalItem` of kind `VsaItemType.AppGlobal`, the same way the constructor does for the built-ins. They also remember the instance so `GetGlobalInstance` can return it. I keep the empty `AddObject()` exactly as it is, because removing a public member is not part of this.

For storage I use two `Hashtable`s keyed by the global name: one for the instance and one for the declared type string. That needs a `using System.Collections;`. I keep the type string myself because `IVsaGlobalItem.TypeString` is settable but, as far as I recall the interface, not readable. So I cannot ask the item what it was declared as. Generic dictionaries would also work, but `Hashtable` fits the plain style of the file and does not depend on which framework version the VSA assemblies come from.

Registering a name a second time needs care. The engine's item collection rejects a second item with the same name, so I cannot just call `CreateItem` again. If the new type string equals the stored one, only the instance is replaced. The compiled script still expects the same type, and the engine asks `GetGlobalInstance` for the value when it runs. This covers the common case of swapping in a fresh object before each run, just as the callers assign `CurrentGOB` before each run today. If the type differs, I remove the old item through `m_Items.Remove(name)` and declare it again with the new type. The script then has to be compiled again, which `AddScript` always does.

Changing the item collection while the engine is in its running state is not safe. `AddScript` and `RunScript` both guard with `if ( m_Engine.IsRunning ) m_Engine.Reset();`, so I use the same guard before any structural change in `AddObject` and `RemoveObject`. A value-only update does not touch the items, so it needs no reset. `RunScript` resets and revokes the cache after every run anyway. If a caller adds an object between `AddScript` and `RunScript`, the engine is probably no longer considered compiled and `Run` will fail. `RunScript` catches that and logs the message. The comment on the overloads says objects should be registered before `AddScript`.

The names `app`, `doc` and `view` must stay owned by the host. `GetGlobalInstance` answers them from its switch before it would ever look at registered objects. Letting a caller register `doc` would create an item clash in the engine, or silently never be consulted. So the `AddObject` overloads reject those three names with an `ArgumentException`, and a small private `IsBuiltinGlobal` helper keeps the check in one place. Other clashes, such as naming a global after an existing reference item or the `JScriptHost` code item, are left to the engine's own `CreateItem` error. I do not want to duplicate its bookkeeping of every item name. Empty or null names and empty type strings are rejected up front, since they can never make a valid global.

For the one-argument form I need a type string from `instance.GetType()`, so a null instance there throws `ArgumentNullException`. A null instance is fine in the three-argument form, because the type is given explicitly. I derive the type string from `FullName` and turn `+` into `.`. Reflection names nested types like `gob.Outer+Inner`, while script source refers to them with dots. The declared type must come from a referenced assembly. Types in this assembly, `system.dll` and `mscorlib.dll` already resolve because the constructor references those. Anything else, such as `System.Drawing` types, needs `AddReference`, which all the current callers already call for `System.Drawing.dll`. I deliberately do not add references automatically from the instance's assembly location. The same assembly might already be referenced by short name, and a second reference under a different item name would probably confuse the compiler.

`RemoveObject(name)` returns false for a null or unknown name. Hashtable's `ContainsKey` throws on null, so I check for null first. Otherwise it resets the engine if it is running, removes the engine item and both table entries, and returns true. Returning a bool instead of throwing keeps cleanup code simple: a script panel can withdraw whatever it may have added without tracking it.

In `GetGlobalInstance` I look up the registered objects after the switch and before the unknown-name log. The built-ins keep their behaviour. Unknown names still log the same message and return null. A registered name with a null instance returns null without logging, which is the same as `doc` before a document is assigned.

Two examples. Take `AddObject("colours", new Hashtable())` followed by `AddScript("colours.Count")`. Today there is no such method, and `colours` is nothing the engine was told about, so the script cannot reach the object. With the change, a global `colours` of type `System.Collections.Hashtable` is declared. The compile resolves it against mscorlib, and `GetGlobalInstance("colours")` hands back the same table, so the script reads its `Count`. For a nested type `gob.Outer+Inner`, the declared type string becomes `gob.Outer.Inner`. A later `AddObject("colours", otherTable)` with the same type only swaps the instance. `AddObject("doc", x)` throws, so the built-in document global cannot be shadowed.

Nothing the callers do today changes. `CurrentGOB`, `CurrentView`, `AddReference`, `AddScript` and `RunScript` keep their signatures and behaviour, and the constructor still declares the same three globals.

Tests should pin down four things. A registered object is visible to a script and has the registered value at run time. Re-registering with the same type updates the value, while a different type still compiles after the script is added again. The built-in names are refused. After `RemoveObject`, a script using the name no longer sees the object, and a second `RemoveObject` returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,9 @@
 namespace gob
 {
 	/// Implementation of the IVsaSite interface to provide a 
-	/// JScript hosting environment
+	/// JScript hosting environment. Besides the built-in "app", "doc" and
+	/// "view" globals, callers can publish their own objects to scripts
+	/// with AddObject.
 	public class JScriptHost : BaseVsaSite, IVsaSite
 	{
 		// singleton instance
@@ -42,6 +45,11 @@
 		public GOBFile CurrentGOB = null;
 		public GeometryView CurrentView = null;
 
+		// Additional global objects registered through AddObject, keyed by
+		// the script-visible name, and the type string each was declared with.
+		private Hashtable m_Objects = new Hashtable();
+		private Hashtable m_ObjectTypes = new Hashtable();
+
 		// Initialise the JScript host environment
 		private JScriptHost( string moniker, string rootnamespace )
 		{
@@ -136,6 +144,102 @@
 
 		public void AddObject()
 		{
+		}
+
+		//
+		// Expose an application object to scripts as a global with the given
+		// name. The object's runtime type is used as the script-visible type,
+		// so its assembly must be referenced (see AddReference) unless it lives
+		// in this assembly, system.dll or mscorlib.dll. Register objects before
+		// calling AddScript.
+		//
+		public void AddObject( string name, object instance )
+		{
+			if ( instance == null )
+			{
+				throw new ArgumentNullException("instance");
+			}
+			AddObject(name, instance, instance.GetType().FullName.Replace('+', '.'));
+		}
+
+		//
+		// Expose an object as a global with an explicit script-visible type.
+		// The instance may be null and supplied later by calling this again
+		// with the same name and type, which only replaces the instance.
+		// Registering a name again with a different type declares the global
+		// anew, so the script has to be added again to see the new type.
+		//
+		public void AddObject( string name, object instance, string typeName )
+		{
+			if ( name == null || name.Length == 0 )
+			{
+				throw new ArgumentException("A global object needs a name", "name");
+			}
+			if ( typeName == null || typeName.Length == 0 )
+			{
+				throw new ArgumentException("A global object needs a type", "typeName");
+			}
+			if ( IsBuiltinGlobal(name) )
+			{
+				throw new ArgumentException(String.Format("{0} is a built-in script global", name), "name");
+			}
+
+			if ( m_Objects.ContainsKey(name) )
+			{
+				if ( (string)m_ObjectTypes[name] == typeName )
+				{
+					// same declaration, only the instance changes
+					m_Objects[name] = instance;
+					return;
+				}
+
+				// the type changed, so drop the old declaration first
+				if ( m_Engine.IsRunning )
+				{
+					m_Engine.Reset();
+				}
+				m_Items.Remove(name);
+				m_Objects.Remove(name);
+				m_ObjectTypes.Remove(name);
+			}
+			else if ( m_Engine.IsRunning )
+			{
+				m_Engine.Reset();
+			}
+
+			IVsaGlobalItem item = (IVsaGlobalItem)
+				m_Items.CreateItem(name, VsaItemType.AppGlobal, VsaItemFlag.None);
+			item.TypeString = typeName;
+
+			m_Objects[name] = instance;
+			m_ObjectTypes[name] = typeName;
+		}
+
+		//
+		// Withdraw a global previously registered with AddObject. Returns false
+		// if no such object is registered.
+		//
+		public bool RemoveObject( string name )
+		{
+			if ( name == null || !m_Objects.ContainsKey(name) )
+			{
+				return false;
+			}
+
+			if ( m_Engine.IsRunning )
+			{
+				m_Engine.Reset();
+			}
+			m_Items.Remove(name);
+			m_Objects.Remove(name);
+			m_ObjectTypes.Remove(name);
+			return true;
+		}
+
+		// The globals declared by the host itself cannot be replaced by callers
+		private static bool IsBuiltinGlobal( string name )
+		{
+			return name == "app" || name == "doc" || name == "view";
 		}
 
 		public void AddReference(string dllname, string name)
@@ -265,6 +369,12 @@
 				case "view" : return CurrentView;
 			}
 
+			// Objects registered by the host application through AddObject
+			if ( m_Objects.ContainsKey(name) )
+			{
+				return m_Objects[name];
+			}
+
 			// Unknown global names are logged and resolve to null.
 			ThisApplication.AddLogMessage( String.Format("JScript Error : Unknown object {0}", name) );
 
